When one scanner's configuration cannot be read, it is left out of the loaded list and later scanners move up. Callers then cannot tell which configured scanner an entry came from. Each loaded scanner should report its own number from the configuration.

RetrieveScannerList adds a scanner to the list only when RetrieveScannerInfor returns true, and the loop simply carries on after a failure. The existing comment spells out the result: with a count of 3 and an incomplete Scanner2, Scanner1 and Scanner3 sit at indexes 0 and 1. Nothing in the loop stores the number on the object, so once the method returns, the link between an entry and its node is gone. A caller who assumes index plus one gets 2 for an entry that really came from Scanner3.

I could keep positions aligned by adding null for a failed scanner, but any caller that loops over the list would then meet a null where today it meets only complete scanners. Recording the number on the scanner leaves the list's contents and order alone. I expose it as a read-only ScannerNumber, because it states where the object was loaded from and nobody outside should alter it. It is 1-based to match the node names, which leaves 0 free to mean that the object did not come from the configuration.

In the example above, the entries at indexes 0 and 1 will report 1 and 3. When all three load, they report 1, 2 and 3. A scanner built with new Scanner() reports 0. The number is set only after a successful read, just before the object joins the list.

Scanner objects are probably serialized somewhere, and a new field could make older binary data fail to load, so I mark the field as optional; such data then gives 0. The comment about mismatched positions should also point to the new property. A test should use a configuration with a broken middle scanner and check for two entries numbered 1 and 3, then check that a directly constructed scanner gives 0.

@@ -148,6 +148,18 @@
         bool m_OutputScanAttributeFile;
         string m_ScanAttributeFileExtension;
 
+        /// <summary>
+        /// Optional so that binary data serialized without this field can still be read; it is 0
+        /// in that case.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int m_iScannerNumber;
+        /// <summary>
+        /// The 1-based number of the configuration element this scanner was loaded from, e.g. 3
+        /// for Scanner3. It is 0 for an object that was not loaded by RetrieveScannerList.
+        /// </summary>
+        public int ScannerNumber { get { return m_iScannerNumber; } }
+
        /// <summary>
         /// Retrieve the Camera configuration from the XML file.
         /// </summary>
@@ -199,7 +211,7 @@
             // A scanner whose entry fails is dropped and the loop continues. The list can
             // therefore be shorter than iScannerNum, and list positions need not match node
             // numbers: with a count of 3 and an incomplete Scanner2, the list holds Scanner1 and
-            // Scanner3 at indexes 0 and 1.
+            // Scanner3 at indexes 0 and 1. ScannerNumber gives the node number of each entry.
             for (int i = 0; i < iScannerNum; i++)
             {
                 string strNodeName;
@@ -210,7 +222,11 @@
                 // never added to the list.
                 Scanner objScanner = new Scanner();
                 if (RetrieveScannerInfor(XmlParser, strNodeName, objScanner) == true)
+                {
+                    // The same 1-based number that strNodeName ends with.
+                    objScanner.m_iScannerNumber = i + 1;
                     scannerList.Add(objScanner);
+                }
             }
             return scannerList;
         }
